Goal replays on the arena screen always run at one speed, the speed they were recorded at, so the moment that matters, right at the end, is over as quickly as everything before it. I'd like to set on the screen component how many seconds at the end of a replay run in slow motion, and how much slower they run. The reported recording duration must cover the extra time, because the scene uses it to decide when to switch the camera target. With the setting left alone, replays and durations must stay exactly as they are.

Playback today has a single pace. In the playback branch, `_previousFrameSkipped` flips on each rendered frame, and every second one calls `PlayRecordedFrame`. The comment there gives the reason: frames are recorded at the same rate, so a replay runs at recording speed. Nothing in that branch looks at how far the replay has got, and none of the public settings around `replayCameraSize` concerns speed. Slowing the end down therefore needs a new setting and a new decision at this point.

`GetRecordingDuration` rests on the same assumption. It takes the target frame rate, or 60 when none is set, halves it because one cell is recorded every second frame, and divides `_recordedFrameCount` by the result. That is right only while each recorded frame takes exactly one playback step. The scene code calls it right by `StartPlayback` and puts the result into `_timeUntilCameraTargetChange`. If I slowed playback without touching the duration, that timer would probably run out early and the camera would leave the replay during the very seconds I want to stretch. Pace and duration have to come from the same numbers.

I want two public fields next to the camera sizes, since that is how this component is already configured. One is the length of the slow stretch in seconds, with 0 as its default, and the other is the factor by which it is slowed, with 2 as its default. Zero seconds means no frame is slowed, so an arena that never sets them keeps its present replay. Seconds suit the length better than a frame count, because whoever tunes it thinks in time, and the file already has the conversion inside the duration calculation.

The factor is a whole number on purpose. Playback can only move on a step, meaning every second rendered frame, so a slowed frame has to occupy a whole number of steps. A fractional factor would need an accumulator and would give an uneven rhythm, some frames held longer than their neighbours. A factor below 1 makes no sense for slow motion, so I treat anything smaller as 1, which is simply normal speed.

The obvious alternative is to lower `Time.timeScale` for the last seconds. That would slow the live match along with the screen, which is not what a replay on a background screen should do, and the pace of this branch is counted in rendered frames rather than in scaled time anyway. Another option is to record the final stretch more densely, but while recording nobody knows yet which frames will turn out to be the last. Holding recorded frames longer during playback is the only choice that stays inside the screen and leaves the recording as it is.

So I keep the alternation of `_previousFrameSkipped` and put a counter behind it. On each playback step the counter goes up, and only when it reaches the number of steps the next frame needs do I set it back to zero and call `PlayRecordedFrame`. For a normal frame that number is 1, so the condition holds on every step and the call happens exactly where it happens now. `_recordedFramesPlayed` counts the frames already played, so it is also the index of the next one, and that is the index I test against the slow stretch.

The wait comes before a frame is shown, not after. The practical effect is that the picture preceding a slowed frame stays up for the extra steps. I prefer this because the end of the replay is most likely triggered by playing the last frame, so a hold placed after that frame would never be seen and the total would come up short. Waiting beforehand makes the number of steps up to the last frame exactly the normal frames plus the slowed frames times the factor, which is the sum the duration needs.

Waiting beforehand raises one edge case. If the slow stretch is longer than the recording, the very first frame would be delayed too, and at that moment `StartPlayback` has probably turned the camera round without having placed it on a cell yet. The screen would show something meaningless for the extra steps. I therefore cap the stretch at one frame less than the recording, so the first frame is always played on its first step. An empty recording makes that cap negative, so I also floor the count at zero, and a count of zero means no frame is treated as slow.

Take a target frame rate of 60 and 63 recorded frames. The present code returns 63 / 30, which is 2.1 seconds, and a replay takes 63 steps. With the new fields at their defaults the slow count is 0, the step total stays 63 and the result is still 2.1. With half a second at factor 2, 15 frames are slowed, indexes 48 to 62. That makes 48 + 30 = 78 steps, and the duration becomes 2.6 seconds. Playback and duration agree because both use the same count and the same factor.

A short recording shows the cap. With 10 recorded frames at the same rate, the present code gives 10 / 30, about 0.333 seconds. Asking for one slow second would mean 30 frames, but the cap brings that down to 9, so at factor 2 the replay takes 1 + 18 = 19 steps and the duration is about 0.633 seconds. The limit is applied before rounding to an integer, so an absurdly large number of seconds cannot overflow the conversion.

The counter should also be cleared when a playback starts. A replay can be cut short when the scene switches to another target, and if that happens in the middle of a hold, the leftover count would carry over into the next playback, where only the first frame, which is never slowed, would clear it. Resetting it beside `_recordedFramesPlayed` in `StartPlayback` covers every way the previous playback could have ended. The comment in the playback branch needs rewording too, since it promises recording speed for the whole replay.

A test should pin three things. With default settings, 63 recorded frames still report 2.1 seconds and finish on the same rendered frame as today. With half a second at factor 2, the duration is 2.6 and the replay ends after 78 steps rather than 63. And with a stretch longer than the recording, the first frame still appears on the first step. A factor of 0 or a negative length should behave like normal speed, which is cheap to check through the duration alone.

@@ -4,7 +4,8 @@
  * so the screen quad lands in the next cell, wrapping after 300 cells like a ring buffer. For
  * playback the screen camera is turned round and stepped across a quad showing recordTexture,
  * while a progress bar moves on a canvas over the background screen. Leaving playback through
- * StopPlayback empties the recording.
+ * StopPlayback empties the recording. The end of a playback can be shown in slow motion by holding
+ * its frames for several playback steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public float farAwayCameraSize;
 	public float replayCameraSize;
 
+	//length in seconds (at recording speed) of the stretch at the end of a
+	//recording that is played in slow motion, 0 turns slow motion off
+	public float slowMotionSeconds = 0f;
+	//how many times slower that stretch is played, values below 1 count as 1
+	public int slowMotionFactor = 2;
+
 	public RenderTexture bufferRtx1;
 	public RenderTexture bufferRtx2;
 	public RenderTexture recordTexture;
@@ -34,6 +41,8 @@
 	private int _playbackHead = 0;
 	//count of the frames that have been played in current playback
 	private int _recordedFramesPlayed = 0;
+	//count of the playback steps since the last recorded frame was played
+	private int _playbackStepsWaited = 0;
 
 	private bool _recordingAlreadyViewed = false;
 
@@ -125,11 +134,17 @@
 		//don't record every frame (while in live replays)
 		if (_playback)
 		{
-			// Playback advances one cell on every second rendered frame, the same rate at which
-			// frames are recorded, so replays run at recording speed.
+			// A playback step happens on every second rendered frame, the same rate at which
+			// frames are recorded. Normal frames take one step and so run at recording speed,
+			// frames in the slow motion stretch take several.
 			if(_previousFrameSkipped)
 			{
-				PlayRecordedFrame();
+				_playbackStepsWaited++;
+				if(_playbackStepsWaited >= GetPlaybackSteps(_recordedFramesPlayed))
+				{
+					_playbackStepsWaited = 0;
+					PlayRecordedFrame();
+				}
 				_previousFrameSkipped = false;
 			}
 			else
@@ -185,6 +200,7 @@
 		_playback = true;
 		
 		_recordedFramesPlayed = 0;
+		_playbackStepsWaited = 0;
 		_recordingAlreadyViewed = true;
 
 		_following = false;
@@ -226,9 +242,44 @@
 
 	public float GetRecordingDuration()
 	{
+		// Every slowed frame adds its extra steps to the one step each frame takes anyway. Without
+		// slow motion 299 recorded cells give 9.97 s at 60 fps.
+		int steps = _recordedFrameCount + GetSlowMotionFrameCount() * (GetSlowMotionSteps() - 1);
+		return steps / GetRecordedFramesPerSecond();
+	}
+
+	private float GetRecordedFramesPerSecond()
+	{
 		var ts = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-		// One cell is recorded every second frame, so at 60 fps 299 recorded cells give 9.97 s.
-		return _recordedFrameCount / (ts / 2f);
+		// One cell is recorded every second frame, so 60 fps give 30 cells per second.
+		return ts / 2f;
+	}
+
+	//number of playback steps that a frame in the slow motion stretch takes
+	private int GetSlowMotionSteps()
+	{
+		return Mathf.Max(1, slowMotionFactor);
+	}
+
+	//number of frames at the end of the recording that are played in slow motion
+	private int GetSlowMotionFrameCount()
+	{
+		// The first frame is never slowed, because the camera is not on a recorded cell before
+		// that frame is played.
+		float frames = Mathf.Min(slowMotionSeconds * GetRecordedFramesPerSecond(),
+		                         _recordedFrameCount - 1);
+		return Mathf.Max(0, Mathf.RoundToInt(frames));
+	}
+
+	//number of playback steps after which the given frame of the playback is shown
+	private int GetPlaybackSteps(int frame)
+	{
+		int slowFrames = GetSlowMotionFrameCount();
+		if(slowFrames > 0 && frame >= _recordedFrameCount - slowFrames)
+		{
+			return GetSlowMotionSteps();
+		}
+		return 1;
 	}
 
 	private void StopPlayback()
